The flat sales order view stores every identifier (tenant, client, warehouse, expense type, brand, product) as a plain string. Code that works with these rows usually holds Guid ids, for example the current tenant or the Guid expense type id on the free-product expense application. Today every caller has to parse these strings itself and decide what a blank or malformed value means. The row should offer each of these ids as a nullable Guid, with null for a missing or unparseable value. The stored columns and the way the row is mapped must stay as they are.

The view entity is a flat bag of auto-properties that copies order, client, warehouse and product fields into one row. It inherits a Guid Id from Entity<Guid>, but every foreign identifier it carries is a string: TenantId, ClientId, WarehouseId, ExpenseTypeId, BrandId and ProductId. The class's own comments already point at the friction. TenantId is a string on a type that does not implement IMultiTenant, so any tenant restriction has to compare it explicitly. ExpenseTypeId is a string here but a Guid in FreeProductExpenseApplicationOrderInfo, so moving a value between the two needs a conversion.

Nothing in the class helps with that conversion, so every consumer writes its own Guid.Parse or Guid.TryParse. Each consumer also decides on its own what a null, empty or malformed id means, and those choices can drift apart. A row built from a client with no code, or a warehouse column left empty, could make one caller throw and another quietly skip the row.

I want one consistent reading of each string id as a Guid? on the entity itself. The value is the parsed Guid when the string is a valid Guid, and null otherwise. The string properties stay exactly as they are, because they are the persisted columns and whatever fills this view probably writes them as text. Changing their type would change the stored format and break every existing assignment. ISaleOrderViewSelectDBRepository is declared as IRepository<SaleOrderView, Guid>, so the entity type and its key must not change either.

The new accessors are expression-bodied, get-only properties marked [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so that using line has to come in next to the existing System.ComponentModel.DataAnnotations import. The class already relies on data annotations through [Key] on Index, so leaning on [NotMapped] follows the mapping style the file uses. With the attribute, the mapper treats TenantGuid, ClientGuid, WarehouseGuid, ExpenseTypeGuid, BrandGuid and ProductGuid as computed values rather than columns. Without it, EF-style mapping would probably look for columns of those names.

I considered settable Guid? properties that write back into the strings. That would also cover the other direction of the ExpenseTypeId conversion. But a setter turns a computed helper into a second writable path to the same column, and a value could then be set through either one. It also reopens the kind of drift the class already warns about with Date and DateString, which nothing keeps in step. Going from Guid to string is just ToString(), so it needs no help. Parsing is the direction with real decisions in it. So the accessors are read-only.

The parsing sits in one private static helper, ParseGuid, that returns Guid.TryParse(value, out var id) ? id : (Guid?)null. TryParse returns false for a null string instead of throwing, so a row whose ClientId was never filled yields null with no separate null check. Keeping the helper private means it adds nothing to the public shape of the entity. It stays below RowIndex so the property sections keep their current order.

Each accessor goes directly under the string it reads, so a reader finds ClientGuid next to ClientId and ExpenseTypeGuid next to ExpenseTypeId. That gives the import, TenantId, ClientId, WarehouseId, the expense type pair, BrandId, and the product section together with the helper at the end. I am leaving alone the ids that are not identifiers of another record, such as Category, Code or Index, because nothing suggests they hold Guids.

The ExpenseTypeId comment becomes incomplete once ExpenseTypeGuid exists, so I update it. It should say that ExpenseTypeGuid gives the parsed value for moving data into the Guid-typed info class, and that the other direction is still a ToString. The TenantId comment stays true as written. The TenantGuid summary adds the caveat that matters most, which the other accessors repeat briefly: because these properties are not mapped, they only work on rows already in memory. Using ClientGuid inside a Where on an IQueryable would probably fail to translate, or fall back to client evaluation. Filters that run in the database must still compare the string columns.

Two examples. A row with ClientId "3fa85f64-5717-4562-b3fc-2c963f66afa6" today gives a caller only that string, and the caller parses it. With the change, ClientGuid returns that Guid directly. A row with WarehouseId empty, or holding something like "N/A", makes Guid.Parse throw today. With the change, WarehouseGuid is null and the string is untouched.

One edge needs to be deliberate. The string "00000000-0000-0000-0000-000000000000" is a valid Guid, so the accessor returns Guid.Empty, not null. I keep that faithful to the data instead of folding Guid.Empty into null, because a caller comparing against a tenant or client id can decide for itself whether the empty Guid means anything. Null strictly means "absent or not a Guid". Case and formatting variations that TryParse accepts, such as upper-case hex or braces, parse to the same Guid, which is what callers comparing ids want.

Nothing existing changes behaviour. Every current property keeps its name, type and default. The mapping sees no new columns. Index keeps [Key], and the repository interface compiles as before. If the entity is serialised to JSON for an API response, the new read-only properties will probably appear in the payload as extra fields. That is additive and harmless for clients that ignore unknown fields.

Tests should pin down four cases for each accessor: a valid Guid string parses to that Guid, null gives null, an empty or malformed string gives null, and the all-zero Guid string gives Guid.Empty. They should also check that setting ExpenseTypeId from a Guid's ToString() round-trips through ExpenseTypeGuid to the same Guid, and that a mapping test finds no column for any of the new properties.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Domain.Entities;
 
 namespace SaleManagement.SalesOrderViews
@@ -24,9 +25,24 @@
         /// explicitly.
         /// </summary>
         public string TenantId { get; set; }
+
+        /// <summary>
+        /// TenantId read as a Guid, for comparing against a Guid tenant id in memory. It is null
+        /// when TenantId is null or not a valid Guid. It is not mapped, so it cannot be used
+        /// inside a query that is translated to SQL; such filters must compare TenantId.
+        /// </summary>
+        [NotMapped]
+        public Guid? TenantGuid => ParseGuid(TenantId);
         // 来自订单    
         public string Code { get; set; }
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// ClientId read as a Guid; null when ClientId is null or not a valid Guid. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public Guid? ClientGuid => ParseGuid(ClientId);
+
         public string Unit { get; set; }
         /// <summary>
         /// Count and Price are non-nullable, so they read as zero when unset, and unlike the
@@ -34,16 +50,30 @@
         /// </summary>
         public decimal Count { get; set; }
         public string WarehouseId { get; set; }
+
+        /// <summary>
+        /// WarehouseId read as a Guid; null when WarehouseId is null or not a valid Guid. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public Guid? WarehouseGuid => ParseGuid(WarehouseId);
+
         public decimal Price { get; set; }
         public string Batch { get; set; }        
         public bool IsFree { get; set; }     
 
         /// <summary>
         /// The expense type id is a string here but a Guid in
-        /// FreeProductExpenseApplicationOrderInfo, so moving a value between the two needs a
-        /// conversion.
+        /// FreeProductExpenseApplicationOrderInfo. ExpenseTypeGuid gives the parsed value for
+        /// moving it into that type; the other direction still needs a ToString conversion.
         /// </summary>
         public string ExpenseTypeId { get; set; }
+
+        /// <summary>
+        /// ExpenseTypeId read as a Guid; null when ExpenseTypeId is null or not a valid Guid.
+        /// Not mapped.
+        /// </summary>
+        [NotMapped]
+        public Guid? ExpenseTypeGuid => ParseGuid(ExpenseTypeId);
         public string ExpenseTypeName { get; set; }
 
         // 原价
@@ -171,6 +201,12 @@
         public string BrandId { get; set; }
 
         /// <summary>
+        /// BrandId read as a Guid; null when BrandId is null or not a valid Guid. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public Guid? BrandGuid => ParseGuid(BrandId);
+
+        /// <summary>
         /// 品牌名称
         /// </summary>
         public string BrandName { get; set; }
@@ -182,9 +218,25 @@
         public decimal? Size { get; set; }
         // 商品Id
         public string ProductId { get; set; }
+
+        /// <summary>
+        /// ProductId read as a Guid; null when ProductId is null or not a valid Guid. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public Guid? ProductGuid => ParseGuid(ProductId);
+
         // 最小条码
         public string MinimumBarcode { get; set; }
         // 商品最新价格表身体的行号
         public int? RowIndex { get; set; }
+
+        /// <summary>
+        /// Parses a string id into a Guid. Returns null for a null, empty or malformed value,
+        /// and Guid.Empty for the all-zero Guid string.
+        /// </summary>
+        private static Guid? ParseGuid(string value)
+        {
+            return Guid.TryParse(value, out var id) ? id : (Guid?)null;
+        }
     }
 }
